When the mending action ends, the success path and the failure path each carry their own copy of the same cleanup, and only the success copy explains what it is for. A step added to one and forgotten in the other would leave the partner half attached to a finished job. The cleanup should exist once and serve both endings, with no change in behaviour.

Both endings of this action finish the same way. `PostPerform` nulls `reader` and `platform`, sets the "Work" goal target to null and calls `SetWorkInfo(null)` on the partner. `OnFailed` does the same four things in the same order, the one difference being that it looks the partner up with `CharacterService.GetPartnerPlayer()` just before the last step, whereas `PostPerform` already has `cody` in hand. The comment saying that this is what ends the job sits only in `PostPerform`, so someone reading `OnFailed` has to work out that its tail means the same thing.

The four steps belong together: the existing comment ties clearing them to `IsUsable` refusing the action until a new Work target is set. If a fifth piece of job state appears, it has to be cleared on both endings, and nothing in the present shape reminds anyone of that. I want one private method, `ClearMendJob`, that holds the sequence and the explanation, with each ending calling it at the point where its own copy stands now.

I considered passing the partner in, since `PostPerform` already holds it. That would put the partner's type into a signature, while these lines only ever use `var`, and `OnFailed` would still need a lookup of its own purely to supply the argument. Fetching it inside the method, after the goal target is cleared, keeps the failure order exactly as it is. The cost is one more lookup on the success path. That is probably just a service accessor returning the same partner, but it is worth checking that nothing started by the success events or the bubble talk can swap the partner before the cleanup runs.

The endings are otherwise different, and I leave those differences in place. Success triggers `craftSuccessEvent` with the item id, raises the mend event and starts the bubble talk before clearing, and then returns `base.PostPerform()`. Failure triggers `craftFailedEvent` with only "Cody" and returns nothing. Folding the events into the shared method would need a success flag and would hide which ending does what, so the method covers cleanup alone. It adds no serialized field and is private, so the controller that holds this action and calls `Setup(command)` on it is unaffected.

Take a partner whose work info is "HelpMendItem" when the job aborts. Today the failure event fires, both references become null, the Work target becomes null and the work info goes from "HelpMendItem" to null. With the shared method the same values result, in the same order. For a successful "MendItem" job the work info likewise ends as null, after the bubble talk check and before the base call, as it does now. A test should run each ending once and assert that the Work target and the partner's work info are both null afterwards, and that the success or failure event is raised before they are cleared.

@@ -263,12 +263,7 @@
         EventService.Trigger(craftSuccessEvent.Value, "Cody", 1, _mendingItemId);
         EventService.TriggerMendItemEvent(cody.GetMemberType(), _mendingItemId);
         DialogueService.CheckAndStartYarnBubbleTalk(BubbleTalkTriggerType.OnUnlockSuccessful);
-        // Clearing the references, the Work target and the work info ends this job, so IsUsable
-        // fails until a new Work target is set.
-        reader = null;
-        platform = null;
-        Agent.SetGoalTarget("Work", null);
-        cody.SetWorkInfo(null);
+        ClearMendJob();
         return base.PostPerform();
     }
 
@@ -301,6 +296,16 @@
             platform.HelpWorkerExit();
         }
         EventService.Trigger(craftFailedEvent.Value, "Cody");
+        ClearMendJob();
+    }
+
+    /// <summary>
+    /// Shared last step of PostPerform and OnFailed. Clearing the references, the Work target and
+    /// the work info ends this job, so IsUsable fails until a new Work target is set. Anything that
+    /// still needs the reader or the platform must run before this.
+    /// </summary>
+    private void ClearMendJob()
+    {
         reader = null;
         platform = null;
         Agent.SetGoalTarget("Work", null);
